The five client factory methods each repeat the same setup by hand: copy the user name and password into the client's credentials, then add an empty-element behavior to the endpoint. Only the activity method explains why the behavior must be added before the client opens. Any future change to credential handling has to be made five times, and a sixth service means copying the block again. One slip leaves a client that behaves differently from its siblings. The factory should configure every client in one shared place, with no change to what callers receive.

Each public method in FaServiceFactory builds a generated client from the caller's binding and endpoint address. It then runs the same three statements. The first two copy credentials.UserName and credentials.Password into serviceClient.ClientCredentials.UserName. The third adds a fresh EmptyElementBehavior to serviceClient.Endpoint.EndpointBehaviors. The constructor and return type differ between the methods, but those three statements are word for word the same. Only the activity method carries the comment about ordering: WCF reads endpoint behaviors when it builds the channel factory, so the behavior must be in place before the client opens.

The risk is drift, not a present bug. If someone later copies Domain, changes how the password is handled, or adds a second behavior, all five bodies have to be touched in lockstep. Nothing in the code stops one of them from being missed. The header comment promises that all five clients are built "the same way", but today only repetition keeps that promise.

I want that shared setup to live in a single private static helper. Each public method then constructs its client, hands it over, and returns it. The interesting part is the helper's signature. The generated clients probably derive from ClientBase of their own service contract interface, but I don't want to depend on those interface names. A helper generic over ClientBase<TChannel> would also need a second type parameter to give back the derived client type, which adds clutter for no gain. The three statements only need two things from the client: its ClientCredentials and its Endpoint. So the helper takes a ClientCredentials, a ServiceEndpoint and the NetworkCredential, and returns nothing. Both types live in System.ServiceModel.Description, so that using directive has to be added. The bare name ClientCredentials inside the static class resolves to the type, because the class has no member of that name. A delegate-based "create and configure" generic would also work, but it turns a five-line body into a lambda for no real benefit.

The ordering comment moves into the helper, next to the statement it describes. That way it applies to every client and no longer sits in just one of the five. The helper gets its own summary stating what it copies, that Domain is ignored, and that a null credentials throws NullReferenceException. The activity method's existing summary stays true: the client is still constructed first, the helper is called before any open, and the first dereference of credentials still throws NullReferenceException with no network traffic. The other four summaries say "Same setup as GetActivityServiceClient", and now that is literally the case. The file header stays accurate too.

Take a credential with UserName "user1", Password "pw" and Domain "CORP". Today GetActivityServiceClient returns an unopened client whose ClientCredentials.UserName.UserName is "user1", whose Password is "pw", and whose endpoint holds one EmptyElementBehavior; "CORP" goes nowhere. After the change the helper performs the same two assignments and the same single Add on the same objects. The result is identical, including the Domain being dropped. With a null credentials today, the constructor runs and the next line throws NullReferenceException when reading credentials.UserName. After the change the constructor runs, serviceClient.ClientCredentials and serviceClient.Endpoint are read as arguments, and the helper throws the same exception on its first line. Reading those two properties does not open the client, so no traffic happens in either case.

Evaluation order needs a moment's thought. C# evaluates arguments left to right, so ClientCredentials is read before Endpoint. Before, the credential assignments happened before Endpoint was touched. Neither getter has an observable effect that callers rely on. The generated client creates its endpoint in its constructor, and ClientCredentials is still read first, so the order does not matter here.

Callers are unaffected. The example program and the tests call the five public methods with the same binding, address and credential arguments, and they get the same concrete client types back. No public name, parameter list or return type changes. The new helper is private, so nothing outside the class can come to depend on it.

One copying detail: the opportunity method's constructor line carries trailing whitespace. I'll leave that line alone and anchor that body by the lines that follow it. That keeps the change limited to the three repeated statements in each method plus the helper and the using.

A test should pin the shared behavior across all five factories, not just the activity one. For each, it should check that the returned client carries the expected user name and password, that its endpoint holds exactly one EmptyElementBehavior, and that the client is still in the Created state. A null credentials should still produce a NullReferenceException from each factory. Running those checks against all five methods is what would catch any future divergence.

@@ -9,6 +9,7 @@
  */
 using System.ServiceModel.Channels;
 using System.ServiceModel;
+using System.ServiceModel.Description;
 using System.Net;
 using FusionApplicationAccelerator.ActivityServiceReference;
 using FusionApplicationAccelerator.OpportunityServiceReference;
@@ -28,11 +29,7 @@
                                                                        NetworkCredential credentials)
         {
             ActivityServiceClient serviceClient = new ActivityServiceClient(binding, endpointAddress);
-            serviceClient.ClientCredentials.UserName.UserName = credentials.UserName;
-            serviceClient.ClientCredentials.UserName.Password = credentials.Password;
-            // Must happen before the client opens, since WCF reads endpoint behaviors when it
-            // builds the channel factory; each client gets its own behavior instance.
-            serviceClient.Endpoint.EndpointBehaviors.Add(new EmptyElementBehavior());
+            ConfigureClient(serviceClient.ClientCredentials, serviceClient.Endpoint, credentials);
             return serviceClient;
         }
         /// <summary>
@@ -43,9 +40,7 @@
                                                                                     NetworkCredential credentials)
         {
             OpportunityServiceClient serviceClient = new OpportunityServiceClient(binding, endpointAddress);            
-            serviceClient.ClientCredentials.UserName.UserName = credentials.UserName;
-            serviceClient.ClientCredentials.UserName.Password = credentials.Password;
-            serviceClient.Endpoint.EndpointBehaviors.Add(new EmptyElementBehavior());
+            ConfigureClient(serviceClient.ClientCredentials, serviceClient.Endpoint, credentials);
             return serviceClient;
         }
         /// <summary>
@@ -55,9 +50,7 @@
                                                                        NetworkCredential credentials)
         {
             PersonServiceClient serviceClient = new PersonServiceClient(binding, endpointAddress);
-            serviceClient.ClientCredentials.UserName.UserName = credentials.UserName;
-            serviceClient.ClientCredentials.UserName.Password = credentials.Password;
-            serviceClient.Endpoint.EndpointBehaviors.Add(new EmptyElementBehavior());
+            ConfigureClient(serviceClient.ClientCredentials, serviceClient.Endpoint, credentials);
             return serviceClient;
         }
         /// <summary>
@@ -67,9 +60,7 @@
                                                                        NetworkCredential credentials)
         {
             ServiceCatalogServiceClient serviceClient = new ServiceCatalogServiceClient(binding, endpointAddress);
-            serviceClient.ClientCredentials.UserName.UserName = credentials.UserName;
-            serviceClient.ClientCredentials.UserName.Password = credentials.Password;
-            serviceClient.Endpoint.EndpointBehaviors.Add(new EmptyElementBehavior());
+            ConfigureClient(serviceClient.ClientCredentials, serviceClient.Endpoint, credentials);
             return serviceClient;
         }
         /// <summary>
@@ -79,10 +70,23 @@
                                                                        NetworkCredential credentials)
         {
             UserDetailsServiceClient serviceClient = new UserDetailsServiceClient(binding, endpointAddress);
-            serviceClient.ClientCredentials.UserName.UserName = credentials.UserName;
-            serviceClient.ClientCredentials.UserName.Password = credentials.Password;
-            serviceClient.Endpoint.EndpointBehaviors.Add(new EmptyElementBehavior());
+            ConfigureClient(serviceClient.ClientCredentials, serviceClient.Endpoint, credentials);
             return serviceClient;
+        }
+        /// <summary>
+        /// Shared setup for every client built here: copies UserName and Password from the
+        /// NetworkCredential into the client's user-name credentials and adds a new
+        /// EmptyElementBehavior to its endpoint. A null credentials throws NullReferenceException,
+        /// and any Domain on the credential is ignored.
+        /// </summary>
+        private static void ConfigureClient(ClientCredentials clientCredentials, ServiceEndpoint endpoint,
+                                            NetworkCredential credentials)
+        {
+            clientCredentials.UserName.UserName = credentials.UserName;
+            clientCredentials.UserName.Password = credentials.Password;
+            // Must happen before the client opens, since WCF reads endpoint behaviors when it
+            // builds the channel factory; each client gets its own behavior instance.
+            endpoint.EndpointBehaviors.Add(new EmptyElementBehavior());
         }
     }
 }
